A negative wind threshold in the screen output settings is accepted as it is. Layouts then treat calm air, and even a light headwind, as wind above the limit. The setting should never take effect below zero, so the wind display stays correct after a mistyped value.

WindThreshold is a plain auto-property that starts at 2 and keeps whatever decimal it is given. ScreensClient compares the wind of a heat with it directly: at or below the threshold enables Wind0AndPositive, above it enables WindPositive. The two names only make sense while the threshold is zero or more. Once it is negative, the comparison still runs, but winds that are not positive at all start to land on the WindPositive side.

With the threshold set to -1, a wind of 0.0 fails the first comparison and passes the second, so calm air enables WindPositive. A headwind of -0.5 does the same. If the threshold is held at 0 instead, both winds are at or below it and enable Wind0AndPositive, while 0.1 enables WindPositive. With the default of 2 nothing moves: 2.0 stays in the first group and 2.1 in the second.

I want the limit in the setter, so every reader gets a usable number and an editor that reads the property back displays the value that really applies. Correcting it in ScreensClient would mean repeating the rule in both comparisons and would leave a misleading number in the settings. Throwing is too harsh, since a settings file that already holds a negative value would probably then fail to load. Falling back to 2 or dropping the sign would guess at what the operator meant; zero is simply the nearest value for which both names hold.

The property keeps its name, type, category and default, so callers compile as before. The visible difference is that a negative assignment reads back as 0, and a saved negative value probably becomes 0 the next time the settings are written. The summary on the property has to mention this. A test should pin down that a new object gives 2, that -1 reads back as 0, and that 0 and 1.5 come back untouched.

@@ -22,6 +22,10 @@
 	{
 		// Constants
 		private const string catLayouts = "Layouts";
+		private const decimal minWindThreshold = 0;
+
+		// Fields
+		private decimal _windThreshold = 2;
 
 		// Properties
 		[System.ComponentModel.Category(catLayouts)]
@@ -60,10 +64,15 @@
 		/// <summary>
 		/// Wind at or below this value enables Wind0AndPositive, and wind above it enables
 		/// WindPositive. With the default of 2, a wind of 2.0 or -0.5 counts as the first and 2.1
-		/// as the second.
+		/// as the second. A negative value is stored as 0, because with a threshold below zero
+		/// calm air would count as the second.
 		/// </summary>
 		[System.ComponentModel.Category("EnhancedSettings")]
-		public decimal WindThreshold { get; set; } = 2;
+		public decimal WindThreshold
+		{
+			get { return _windThreshold; }
+			set { _windThreshold = System.Math.Max(value, minWindThreshold); }
+		}
 
 		// Methods
 		public override string ToString()
